The helpers that wrap custom property changes in an undo step each carry their own copy of the same rules: when a change may be recorded, how the undo entry is labelled, and when it is committed. The copies agree today, but nothing keeps them in agreement, and a fix to one is easily missed in the other, which would show up as inconsistent undo behaviour. The rules should be stated once and followed by both helpers. Nothing may change for callers: same signatures, same order of changes, same undo labels, same cases with no transaction.

Both helpers have the same shape. They test whether undoTransactionSource is null, then whether IsUpdatingFromCalculationResult is set, then a condition of their own on useCustomValue. If any of these holds, they act directly. Otherwise they look up the property description, begin a transaction labelled "Change of " plus that description, make two changes and commit. Only the last condition and the two changes really belong to the individual helper; the rest is the same text written twice.

That duplication is the weakness. The file header already describes the shared conditions and the label as one rule, yet the code holds it in two copies. If someone later adds another situation in which no undo entry may be made, or changes the label, they have to find both spots. Missing one gives a property whose value change and whose return to the template behave differently in the undo list, and the compiler has nothing to say about it.

I see two separate rules to pull out. One is whether a change may be recorded at all: there is a source, and it is not updating from a calculation result. The other is how a recorded change runs: description, label, transaction, changes, commit. I keep the useCustomValue test in each helper, because the two use it in opposite senses: the value helper goes direct when it is true, the template helper goes direct when it is false. Folding that into a shared method would need a flag argument that hides the one real difference.

I considered a single method that takes both a direct action and a transactional one and does the choosing as well. It would remove a few more lines, but the branches would disappear into arguments, and the comments explaining why each direct path exists would lose their natural place. Two small private methods, CanRecordUndo and RunInUndoTransaction, keep each if and else readable. RunInUndoTransaction accepts the changes as a params array of Action and runs them in the order given, so the call in the value helper still reads as flag first, value second.

Take a source that is present and not updating, useCustomValue false, and a property whose description is "Font size". The present value helper begins "Change of Font size", calls setUseCustom, then setCustomValue, then Commit. With the shared method the first condition is CanRecordUndo, which returns true, so the else branch runs and the same label, the same two calls and the same Commit follow in the same order. With the source null, the present code calls only setCustomValue; afterwards CanRecordUndo returns false before it touches the source, and again only setCustomValue runs.

The template helper needs one adaptation. Its first change is notifyPropertyChanged, an Action<string>, so I wrap it in a lambda that passes propertyName. That captures two parameters, which costs a small allocation per call, even on the direct path. For something driven by property edits I consider that negligible, and it is better than a second variant of the shared method. Notification still comes before applyTemplateValues, inside the transaction, as it does now.

Failure behaviour matters too. At present an exception from either change leaves the using block before Commit, so the transaction is disposed uncommitted. The shared method keeps the loop and the Commit inside the same using block, so this holds, and a failing first change still prevents the second from running. The description is still looked up before the transaction begins, and only on the recorded path. What disposing an uncommitted transaction does is up to the undo source; presumably it rolls back, and I do not depend on that beyond what the code already does.

A test should use a fake source that records calls and pin down, for both helpers, the sequence of begin with its label, first change, second change, commit. It should also cover the null source, a source that is updating, and each value of useCustomValue, checking that no transaction begins on the direct paths. One more case should throw from the first change and check that Commit is never reached. The public signatures stay as they are, so generated code that calls them should need no change; the header comment gains a remark that the rules are shared.

@@ -3,7 +3,8 @@
  * as one step. Each helper checks the same conditions first: with no undo source, or while the
  * source is updating from a calculation result, it applies the change directly with no
  * transaction. Otherwise it opens a transaction labelled "Change of " plus the property's
- * description, makes its changes and then commits.
+ * description, makes its changes and then commits. The check for a usable undo source and the
+ * transaction itself are shared, so all helpers record their changes in the same way.
  */
 using System;
 using ZallaRen.Common;
@@ -22,22 +23,16 @@
         {
             // Already using the custom value means the flag is unchanged, so only the value is
             // written and no undo entry is made.
-            if (undoTransactionSource == null || undoTransactionSource.IsUpdatingFromCalculationResult || useCustomValue)
+            if (!CanRecordUndo(undoTransactionSource) || useCustomValue)
             {
                 setCustomValue();
             }
             else
             {
-                var propertyDescription = ManuscriptPropertiesBase.GetPropertyDescription(properties, propertyName);
-                using (var undo = undoTransactionSource.BeginUndoTransaction("Change of " + propertyDescription))
-                {
-                    // Turns the use-custom flag on before writing the value. Both changes fall
-                    // inside one transaction, so undoing restores the template value and clears
-                    // the flag together.
-                    setUseCustom();
-                    setCustomValue();
-                    undo.Commit();
-                }
+                // Turns the use-custom flag on before writing the value. Both changes fall inside
+                // one transaction, so undoing restores the template value and clears the flag
+                // together.
+                RunInUndoTransaction(properties, undoTransactionSource, propertyName, setUseCustom, setCustomValue);
             }
         }
 
@@ -48,19 +43,38 @@
         {
             // When the custom value is not in use, nothing is reapplied from the template, so the
             // helper only raises the change notification.
-            if (undoTransactionSource == null || undoTransactionSource.IsUpdatingFromCalculationResult || !useCustomValue)
+            if (!CanRecordUndo(undoTransactionSource) || !useCustomValue)
             {
                 notifyPropertyChanged(propertyName);
             }
             else
             {
-                var propertyDescription = ManuscriptPropertiesBase.GetPropertyDescription(properties, propertyName);
-                using (var undo = undoTransactionSource.BeginUndoTransaction("Change of " + propertyDescription))
+                RunInUndoTransaction(properties, undoTransactionSource, propertyName, () => notifyPropertyChanged(propertyName), applyTemplateValues);
+            }
+        }
+
+        /// <summary>
+        /// True if there is an undo source and it is not updating from a calculation result.
+        /// </summary>
+        private static bool CanRecordUndo(IUndoTransactionSource undoTransactionSource)
+        {
+            return undoTransactionSource != null && !undoTransactionSource.IsUpdatingFromCalculationResult;
+        }
+
+        /// <summary>
+        /// Runs the changes in the given order inside one undo transaction named after the property.
+        /// If a change throws, the transaction is disposed without being committed.
+        /// </summary>
+        private static void RunInUndoTransaction(PropertyChangedBase properties, IUndoTransactionSource undoTransactionSource, string propertyName, params Action[] changes)
+        {
+            var propertyDescription = ManuscriptPropertiesBase.GetPropertyDescription(properties, propertyName);
+            using (var undo = undoTransactionSource.BeginUndoTransaction("Change of " + propertyDescription))
+            {
+                foreach (var change in changes)
                 {
-                    notifyPropertyChanged(propertyName);
-                    applyTemplateValues();
-                    undo.Commit();
+                    change();
                 }
+                undo.Commit();
             }
         }
     }
